The auction authentication settings can describe a broken configuration without anything noticing it. Two entries may share a name, or differ only in letter case, and `UseApiKey` may point at a credential that was never filled in. Each consumer has to look up the entry and pick the credential itself. A bad setup then shows up later as a null credential or as the wrong auction's settings.

What is wanted is one consistent way to get an auction's settings by name, and the credential its flag selects. It should fail with a clear message when the name is ambiguous or the selected credential is missing. The bound configuration shape must stay exactly as it is.

Today `MultiAuctionAuthOptions` is only a list of `AuctionAuthOptions`, and its own summary admits that `Name` is the only field that tells entries apart and that nothing prevents duplicates. `AuctionAuthOptions` carries a `UseApiKey` flag next to an `ApiKey` object and an `OAuth2` object, and its summary says the class does not check that the matching one is set. The file header sums this up: every class is a property bag with no logic, and nested objects stay null unless configuration fills them.

The weakness is that the rules these settings imply live nowhere. An entry's name should identify exactly one entry, and the flag should select a credential that is present. Code that reads these options probably does something like take the first entry with an equal name and then read `ApiKey` or `OAuth2` according to the flag. That code gets no help in either step.

Two failures follow. The first is a duplicated name: a first-match lookup quietly returns whichever entry comes first, and the second one is ignored. The second is a flag that disagrees with the credentials. With `UseApiKey` true and no `ApiKey` section bound, the property is null, and the failure appears far from the configuration as a null dereference or an unauthenticated request.

Take a concrete case. The list holds one entry named "Main" with `UseApiKey` true, `ApiKey` null and `OAuth2` filled in. Reading `ApiKey` gives null, and nothing says why.

Take another case: two entries named "Main" and "main". A case-sensitive first match finds only the lowercase one for "main" and only the uppercase one for "Main". Someone editing the configuration by hand almost certainly meant one auction, not two.

I want the options to answer these questions themselves, in one place. `MultiAuctionAuthOptions` gets a lookup by name. It compares names ordinally and ignores case, because two names differing only in case are far more likely a typo than two distinct auctions. It returns null when nothing matches, so an unconfigured auction can still be handled by the caller. It throws `InvalidOperationException` when more than one entry matches, with a message naming the count and the name. A blank name is a caller error, so it throws `ArgumentException`. If `Options` itself is null because the section is absent, the lookup returns null instead of throwing, which matches "no entry matches". Null items inside the list are skipped rather than dereferenced.

`AuctionAuthOptions` gets two accessors, one per credential. Each first checks that the flag selects its credential and then checks that the credential is set. Asking for the API key of an entry with `UseApiKey` false throws, saying the auction is configured for OAuth2. Asking for it when `ApiKey` is null, or when its key is blank, throws saying the auction uses an API key but none is set. The OAuth2 accessor mirrors this, but it can only check the object for null. `OAuth2` comes from another namespace, and I should not assume anything about its members.

For "is the key set", I put a small `HasKey` method on `ApiKey` that tests `key` with `string.IsNullOrWhiteSpace`. I make it a method rather than a get-only property so nothing that reflects over properties, such as a serializer, sees a new member. `Scheme` is left unchecked because an empty scheme may well be legitimate for some endpoints.

I considered the other routes the code suggests. Making duplicates impossible would need a dictionary keyed by name, but that would change the bound shape of `Options`, which configuration files rely on. Resolving the flag by returning whichever credential is non-null would hide the misconfiguration rather than report it. So every existing property keeps its name, type and setter, and configuration binding is unaffected. The new members are methods, which the binder ignores.

The comments have to follow. The `MultiAuctionAuthOptions` summary must no longer claim that nothing prevents duplicates; it should say that names compare without case and that the lookup rejects ambiguity. The `UseApiKey` summary should say the accessors check the selected credential. The file header can no longer say the classes have no logic. I reword it to say the only logic is the auction credential lookup. The new code needs `using System;` for the exception types and `StringComparison`, and `using System.Linq;` for the filtering.

Under the new lines, the first example behaves differently. Calling `GetApiKey()` on the "Main" entry throws "Auction 'Main' is configured to use an API key but none is set.", and calling `GetOAuth2()` on it throws because the entry is configured for an API key. In the second example, `GetAuction("main")` and `GetAuction("MAIN")` both throw "Auction authentication options contain 2 entries named 'main'." (or with 'MAIN'). With a single entry named "Main", any casing of the name returns that entry.

Tests should cover these cases:
- no match and a null `Options` list both return null;
- a whitespace name throws `ArgumentException`;
- a case-only duplicate throws;
- null items in the list are tolerated;
- each accessor throws both when the flag points the other way and when its credential is absent;
- a key consisting of spaces counts as missing;
- a correctly configured entry hands back the very objects that were bound.

@@ -1,38 +1,109 @@
 /*
  * Settings shapes for authentication and related integrations: per-auction credential lists,
  * culture settings, numeric group id lists, identity and integration endpoints, password-policy
- * messages and service accounts. Each class is a plain property bag with no logic, so collections
- * and nested objects stay null unless something fills them.
+ * messages and service accounts. The classes are plain property bags, so collections and nested
+ * objects stay null unless something fills them; the only logic is the auction credential lookup
+ * (MultiAuctionAuthOptions, AuctionAuthOptions and ApiKey), which resolves an entry by name and
+ * checks that the credential its flag selects is set.
  */
 using VeldaBex.Common.Utilities.Base;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeldaBex.Common.Utilities.Options;
 
 public class MultiAuctionAuthOptions
 {
     /// <summary>
-    /// Holds one entry per auction configuration; Name is the only field that tells entries apart,
-    /// and nothing here prevents duplicates.
+    /// Holds one entry per auction configuration; Name is the only field that tells entries apart.
+    /// Names are compared ignoring case, and <see cref="GetAuction"/> rejects a name that matches
+    /// more than one entry instead of picking one of them.
     /// </summary>
     public List<AuctionAuthOptions> Options { get; set; }
+
+    /// <summary>
+    /// Returns the entry whose Name matches <paramref name="name"/> ignoring case, or null when no
+    /// entry matches. Throws when the name is blank or when several entries share it.
+    /// </summary>
+    public AuctionAuthOptions GetAuction(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("An auction name is required.", nameof(name));
+        }
+
+        if (Options == null)
+        {
+            return null;
+        }
+
+        var matches = Options
+            .Where(option => option != null && string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException($"Auction authentication options contain {matches.Count} entries named '{name}'.");
+        }
+
+        return matches.Count == 0 ? null : matches[0];
+    }
 }
 public class AuctionAuthOptions
 {
     public string Name { get; set; }
     /// <summary>
-    /// UseApiKey is a flag that sits beside both credential objects; this class does not check that
-    /// the matching one is set.
+    /// UseApiKey selects which of the two credential objects applies; <see cref="GetApiKey"/> and
+    /// <see cref="GetOAuth2"/> check that the selected one is actually set.
     /// </summary>
     public bool UseApiKey { get; set; }
     public ApiKey ApiKey { get; set; }
     public OAuth2 OAuth2 { get; set; }
+
+    public ApiKey GetApiKey()
+    {
+        if (!UseApiKey)
+        {
+            throw new InvalidOperationException($"Auction '{Name}' is configured for OAuth2, not an API key.");
+        }
+
+        if (ApiKey == null || !ApiKey.HasKey())
+        {
+            throw new InvalidOperationException($"Auction '{Name}' is configured to use an API key but none is set.");
+        }
+
+        return ApiKey;
+    }
+
+    public OAuth2 GetOAuth2()
+    {
+        if (UseApiKey)
+        {
+            throw new InvalidOperationException($"Auction '{Name}' is configured to use an API key, not OAuth2.");
+        }
+
+        if (OAuth2 == null)
+        {
+            throw new InvalidOperationException($"Auction '{Name}' is configured to use OAuth2 but no OAuth2 settings are set.");
+        }
+
+        return OAuth2;
+    }
 }
 
 public class ApiKey
 {
     public string Scheme { get; set; }
     public string key { get; set; }
+
+    /// <summary>
+    /// True when key holds a non-blank value; Scheme is not checked.
+    /// </summary>
+    public bool HasKey()
+    {
+        return !string.IsNullOrWhiteSpace(key);
+    }
 }
 
 public class CultureOptionsList
